A login-complete redirect whose employee or trusted_tester flag is sent as 1 or 0 now throws inside the request handler, so the login never finishes. These flags should also accept 1 and 0, while the words true and false and absent flags keep working as today.

The login-complete branch reads the employee and trusted_tester flags with bool.Parse. An absent flag is replaced by bool.FalseString first, so it counts as false. bool.Parse accepts only the words true or false, ignoring case and surrounding whitespace. A numeric flag such as employee=1 makes it throw a FormatException. That happens on the CefSharp request thread before anything is posted to the dispatcher, so LoginDelegate is never invoked and the user is left on a page that never completes. Query strings often carry booleans as 1 and 0, so this is an easy way for a login to break.

I want one small static helper that both flags share instead of two inline bool.Parse calls. It returns false for null, true for 1 and false for 0. Anything else still goes to bool.Parse. I could swap in bool.TryParse and treat every unknown value as false. But that would quietly change what happens to other malformed values, and the task only asks to add the numeric spellings. Keeping bool.Parse as the fallback means true, false, True and padded words behave exactly as now. Only 1 and 0 stop throwing. The comment above the two assignments describes bool.Parse, so it moves into the helper and is rewritten to say what is accepted.

The digits are compared after Trim, to match bool.Parse's tolerance of whitespace. Values such as 2 or yes still throw, as today. Nothing else in the branch changes. The parsed values go into the same employee and tester variables that the dispatcher lambda passes to Accounts.AddAccount.

Some examples. With employee=1 the present code throws; the new code gives employee as true. With trusted_tester=0 the present code throws; the new code gives false. With employee=True both versions give true, and with the flag absent both give false. A test should pin down these four cases, plus one showing that an unrecognised value such as yes still raises FormatException.

@@ -130,10 +130,8 @@
             var notifyWebSocketUrl = queryString["notify_websocket_url"];
             var multiAccountId = queryString["multi_account_id"];
             var hostMessage = queryString["host"];
-            // Absent flags count as false; present ones go through bool.Parse, which accepts only
-            // the words true or false.
-            var employee = bool.Parse(queryString["employee"] ?? bool.FalseString);
-            var tester = bool.Parse(queryString["trusted_tester"] ?? bool.FalseString);
+            var employee = ParseFlag(queryString["employee"]);
+            var tester = ParseFlag(queryString["trusted_tester"]);
             ApplicationController.Instance.Dispatcher.InvokeAsync(() => {
                 if (LoginDelegate != null)
                 {
@@ -189,6 +187,26 @@
             request.Headers = headers;
         }
 
+        private static bool ParseFlag(string value)
+        {
+            // Absent flags count as false; the digits 1 and 0 are accepted as well, and any other
+            // value goes through bool.Parse, which accepts only the words true or false.
+            if (value == null)
+            {
+                return false;
+            }
+            var trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return bool.Parse(value);
+        }
+
         private static bool IsWebAppUrl(string method, string url)
         {
             var requestUri = new Uri(url);
